In the workspace that combines a watch list with futures and options, one failing part takes down the parts after it. A watch list that cannot be built leaves the derivatives side blank too. Each view should appear whenever it can be built itself, so users keep what works.

Loadcompoent builds all three views inside one try: the watch list goes into sptMain.Panel1, then Future into sptFut.Panel1, then Option. An exception anywhere ends the whole sequence. The present comments say as much: a failure stops the remaining panels, and the market list survives a later failure only because it is placed first. That ordering protects the watch list from any later failure and Future only from a failure in Option, although Future and Option are constructed from two booleans and take nothing from the watch list.

Two cases show the effect. If building FrmAllMarket throws, the present code adds none of the three views and the user gets an empty workspace; with separate handling, Future and Option still fill the two halves of sptFut. If new Future(true, false) throws, the present code shows only the watch list; afterwards the watch list and Option both appear, and only the upper half of sptFut stays empty.

I give each view its own try and catch, each reporting through AppLogs.Logs.Write with the same "StandardAndFO" tag. Reordering the views would only change which one is protected. A shared helper taking a delegate would also work, but the watch list has to be kept in the field all as well as placed, so three short blocks stay closer to how this method already reads. The order of construction, the constructor arguments and the docking remain as they are, so a workspace in which nothing fails looks the same as today.

One visible difference is in the log: a build where several views fail now writes one entry per failure, where it used to stop at the first. FrmPopupWSpace creates this control with a plain new StandardAndFO(), and that call is unaffected. A test should make each view fail in turn and check that the other two are still in their panels, and also make two fail together and check that the third appears and both exceptions are logged. The two comments describing the old stop-at-first-failure behaviour have to change with it.

@@ -35,7 +35,8 @@
         }
         void Loadcompoent()
         {
-            // Any failure is logged and stops the remaining panels from being added.
+            // Each view is built in its own try, so a failure is logged and leaves only that
+            // view's panel empty.
             try
             {
                 string _wsname = "StandardAndFO";
@@ -48,13 +49,25 @@
                 all = new FrmAllMarket(_wsname,_code);                
                 all.Dock = System.Windows.Forms.DockStyle.Fill;
                 sptMain.Panel1.Controls.Add(all);
+            }
+            catch(System.Exception ex)
+            {
+                AppLogs.Logs.Write(ex,"StandardAndFO");
+            }
 
-                // The market list is already placed by now, so if Future or Option fails, the
-                // market list still shows and only the panels after the failure are missing.
+            try
+            {
                 Future frmFut = new Future(true, false);
                 frmFut.Dock = System.Windows.Forms.DockStyle.Fill;
                 sptFut.Panel1.Controls.Add(frmFut);
+            }
+            catch(System.Exception ex)
+            {
+                AppLogs.Logs.Write(ex,"StandardAndFO");
+            }
 
+            try
+            {
                 Option frmOpt = new Option(true, false);
                 frmOpt.Dock = System.Windows.Forms.DockStyle.Fill;
                 sptFut.Panel2.Controls.Add(frmOpt);
